The tree's node map leaves nodes out. When two nodes sit in fields of the same name at different depths, only the first one met is in the map, and nodes held in an array or list are never found. Whatever goes through the map to reach the nodes therefore misses them without a word. The map should hold every such node under a distinct name: repeats numbered, list members carrying their index. Names present today must keep pointing at the same nodes. Initializing the tree again should also bring the map up to date with the current nodes.

The decisionNodes property is meant to be the flat view of the tree: it maps names to nodes, and SpawnerDecisionNode iterates over it. That class also reads Tree.ActiveJump, Tree.Spawner.TargetIntensity and Tree.Spawner.CurrentIntensity, so that loop is probably where nodes get tied to their tree. If so, a node missing from the map is a node without its tree link, and it would fail only once evaluation reaches it. That makes completeness of the map more than a cosmetic matter.

Two things make it incomplete. CollectNodes stores a child only when its field name is not yet a key, and does nothing with the name otherwise. It still walks on into that child, so descendants with fresh names turn up while the child itself is lost. Separately, the walk only accepts fields whose declared type is assignable to INode, so a field holding an array or list of nodes fails that test, and everything beneath it is skipped.

The name clash is the likelier of the two to bite, because decision trees repeat their shape. Take a root with fields OnTrue holding A and OnFalse holding B, where A has its own OnTrue holding C. Going through the fields in that order, the present code stores OnTrue for A, walks A, finds OnTrue taken and drops C, then stores OnFalse for B. The result has two entries for three nodes. With the new rule the same tree gives OnTrue for A, OnTrue#2 for C and OnFalse for B.

The key type has to stay a string and the property has to stay a Dictionary of string to INode, since SpawnerDecisionNode enumerates exactly those pairs. Turning the value into a list of nodes per name would express repeats neatly but would break that loop. Keying by full path would also be unique, yet it would rename entries that exist now. A suffix on repeats only leaves every present key with its present node, which is the compatible choice.

I pick the characters for the new names deliberately. Neither the hash sign nor the square bracket can occur in a C# field name written in source, so a generated key cannot be mistaken for a plain field's key. List members become the field name plus their position, such as Children[0], and if another node also has a Children list its first member becomes Children[0]#2 through the same numbering rule. The number starts at 2 and goes up until a free key is found; the linear search is acceptable for hand-authored trees, which are probably small.

List members need care over order. If I walked into a list at the point where its field turns up, a node deep inside it could claim a name that today belongs to a node reached later through a plain field. So the plain-field walk runs to completion first, exactly along the path it follows now, and list members wait in a queue. Only afterwards are they named and walked in turn, and any lists they hold join the same queue.

An example shows the effect. Say the root has a Children list of D, null and E, followed by a field OnTrue holding A, and D has an OnTrue holding F. The present code yields just OnTrue for A. The new code yields OnTrue for A first, then Children[0] for D, OnTrue#2 for F and Children[2] for E. The null slot is skipped but still counts towards the index, so a key matches the position a designer sees in the data.

Shared nodes and cycles need a clear rule too. Today a node held under two different names gets both keys, because naming happens before the visited check, and I keep that. When the name is taken and the node has already been walked, I add nothing: it either has a key from before or is the root, and a numbered alias would be noise. The visited set answers that question already, so no second set is needed. It also still ends the recursion on a back reference.

The root stays out of the map under its own field name, as it is now. It is tempting to add it for the sake of completeness, but Initialize calls the root directly and the root's own Initialize may well be the code that goes through the map. Putting the root in there could make it initialize itself again, so the comment on the property now speaks of the nodes the root leads to.

Staleness is the remaining gap. The map is built once, when it is first read, and kept for good. If that read happens while RootNode is still null, the empty dictionary sticks, and a root assigned later never shows up. Dropping the cached map at the start of Initialize, before the root is initialized, fixes that and also covers a replaced subtree. Comparing the root against a remembered one would catch only a swapped root. A caller that kept the old dictionary still holds a valid object, just not the refreshed one.

I recognise arrays and lists through IList, which both implement, and I test each element with a type pattern, so a list of something else contributes nothing. Iterating with foreach and a running index avoids indexing into multidimensional arrays, which would throw. Nodes wrapped in a helper object inside a list, or lists nested in lists, stay out of scope; whether any node type needs that still has to be checked.

Tests should pin the first example with all three keys, and assert that OnTrue still gives A. A second should put the list field before a plain field and check that the plain field keeps its name, along with the gap left by the null slot. A third should cover a node under two names and a back reference to the root, and a last one should read the map with no root, assign one, call Initialize and expect the new nodes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SYSALIN.Space;
@@ -20,6 +21,8 @@
         public void Initialize( Spawner spawner )
         {
             Spawner = spawner;
+            // The nodes may have changed since the map was last read, and the root may read it now.
+            _decisionNodes = null;
             RootNode?.Initialize(this);
         }
         
@@ -44,13 +47,19 @@
             public SpawnerUnitEntry UnitEntry;
         }
 
+        /// <summary>
+        /// Built when decisionNodes is first read and dropped by Initialize, so that it follows the
+        /// nodes the tree has by then.
+        /// </summary>
         private Dictionary<string, INode> _decisionNodes;
 
         private readonly Dictionary<NodeUnitEntry, SpawnerUnitEntry> _spawnerEntries = new Dictionary<NodeUnitEntry, SpawnerUnitEntry>();
 
         /// <summary>
-        /// The nodes of the tree under the names of the fields that hold them; the first node met
-        /// under a name keeps it.
+        /// The nodes the root leads to, under the names of the public fields that hold them. The
+        /// first node met under a name keeps it; a further one gets the name with a number, as in
+        /// "Name#2". Nodes in an array or list carry their index, as in "Name[0]", and are named
+        /// after all the nodes that plain fields lead to.
         /// </summary>
         public Dictionary<string, INode> decisionNodes
         {
@@ -59,7 +68,7 @@
                 if (_decisionNodes == null)
                 {
                     _decisionNodes = new Dictionary<string, INode>();
-                    CollectNodes(RootNode, new HashSet<INode>());
+                    CollectNodes(RootNode);
                 }
 
                 return _decisionNodes;
@@ -92,7 +101,45 @@
             return new TreePick { UnitEntry = entry };
         }
 
-        private void CollectNodes(INode node, HashSet<INode> visited)
+        private void CollectNodes(INode root)
+        {
+            HashSet<INode> visited = new HashSet<INode>();
+            Queue<KeyValuePair<string, INode>> listed = new Queue<KeyValuePair<string, INode>>();
+            CollectFields(root, visited, listed);
+
+            // Listed nodes wait until here so that they never take a name from a plain field.
+            while (listed.Count > 0)
+            {
+                KeyValuePair<string, INode> next = listed.Dequeue();
+                AddNode(next.Key, next.Value, visited);
+                CollectFields(next.Value, visited, listed);
+            }
+        }
+
+        private void AddNode(string name, INode node, HashSet<INode> visited)
+        {
+            if (!_decisionNodes.ContainsKey(name))
+            {
+                _decisionNodes[name] = node;
+                return;
+            }
+
+            // A node walked before is the root or has a name already.
+            if (visited.Contains(node))
+            {
+                return;
+            }
+
+            int number = 2;
+            while (_decisionNodes.ContainsKey(name + "#" + number))
+            {
+                number++;
+            }
+
+            _decisionNodes[name + "#" + number] = node;
+        }
+
+        private void CollectFields(INode node, HashSet<INode> visited, Queue<KeyValuePair<string, INode>> listed)
         {
             if (node == null || !visited.Add(node))
             {
@@ -103,12 +150,21 @@
             {
                 if (typeof(INode).IsAssignableFrom(field.FieldType) && field.GetValue(node) is INode child)
                 {
-                    if (!_decisionNodes.ContainsKey(field.Name))
+                    AddNode(field.Name, child, visited);
+                    CollectFields(child, visited, listed);
+                }
+                else if (typeof(IList).IsAssignableFrom(field.FieldType) && field.GetValue(node) is IList list)
+                {
+                    int index = 0;
+                    foreach (object item in list)
                     {
-                        _decisionNodes[field.Name] = child;
+                        if (item is INode listedNode)
+                        {
+                            listed.Enqueue(new KeyValuePair<string, INode>(field.Name + "[" + index + "]", listedNode));
+                        }
+
+                        index++;
                     }
-
-                    CollectNodes(child, visited);
                 }
             }
         }
